The finish of a level looks at the player only at the moment of entering it. If an objective is still open then, the player gets a message and nothing more happens: killing the last enemy or finishing the last quest while standing on the finish does not end the level, and the player has to guess that stepping out and back in is needed. The finish should complete the level by itself soon after the last objective is met, as long as the player is still on it. If another objective turns out to be open meanwhile, the player should be told about that one, without the same message repeating.

The finish works as a one-shot question today. OnTriggerEnter looks up the Player on the collider, walks through the objectives in a fixed order, and at the first unmet one it shows a text, sends the same text to the button controller and ends with yield break. The comment above the used check says it openly: a failed attempt can be retried by leaving and re-entering. Nothing keeps an eye on a player who stays where they are, although the objectives can be met from that very spot.

Take a level that requires all enemies, with enemiesKilled at 9, enemiesOnLevel at 10 and no bosses. The player steps on the finish, 9 < 10 holds, "Not all enemies were killed yet" appears and the coroutine is over. The player shoots the last enemy from the finish, the count becomes 10, and the level still does not end. With the new behaviour the same entry gives the same text at once, the coroutine stays alive, and the next check after the kill finds 10 < 10 false. If no other objective is open, it falls through to used = true and the normal ending.

To ask the question more than once, the checks have to be separated from what is done with the answer. The five branches differ only in their condition and their text, and each repeats the same InfoText call, the same SendMessage and the same yield break. I turn them into a method, UnmetObjectiveText, that returns the text of the first unmet objective or null when everything required is done. The conditions, the texts and the order stay as they are, so a player who arrives with open objectives reads exactly what they read now, and one who arrives with everything done finishes without any wait.

The obvious alternative is OnTriggerStay. I prefer to wait inside the coroutine that OnTriggerEnter already is. OnTriggerStay runs on the physics step, which is more often than this needs, and Unity stops sending it for a sleeping rigidbody, which is just the case of a player standing still. It would also need its own state to avoid repeating the message. A loop in the coroutine holds that state in local variables and leads straight into the existing sound, animation and completion code.

The interval is a quarter of a second. That feels immediate to a player and keeps the work small, which matters because one of the conditions goes through CheckObjects, and that probably walks over a set of objects. It is called once per entry now and will be called repeatedly, so I still have to check that it is a pure query without side effects. WaitForSeconds follows scaled time, so with a time scale of zero the finish does not complete either, which suits a paused game.

Leaving has to end the wait, otherwise a level could finish with the player far away. A plain inside flag is not enough: someone who steps out and back in within a quarter of a second would set it to true again, and the old coroutine would carry on beside the new one. So I count visits. Every valid entry and every exit of a player changes the number, each coroutine remembers its own, and it quits as soon as they differ. Only the latest entry can therefore get through to the ending.

Unity does not send OnTriggerExit when the object inside is destroyed or deactivated, so after each pause the loop also checks that the player still exists and is active in the hierarchy. What I cannot settle from this class is a player who dies on the finish but stays active. An entry does not test for that today either, but waiting makes the case a little more likely, so how Player handles death should be checked.

Messages need some care too. The loop remembers the last text it showed and speaks up only when the text changes. If enemies and items are both required and both open, the player first reads about the enemies, and once the last one falls, about the items, without moving. While nothing changes, neither InfoText nor SetNewTaskDelayed is called again. Leaving and coming back shows the text anew, as now.

Player.LevelCompleted starts the state machine's coroutine, so it must be called only once per finish, and used still guards that. A test should pin down several things: an objective met while standing inside completes the level once; one met after leaving does not complete it until the next entry; a fast exit and re-entry still gives a single completion; an unchanged objective is announced once per visit; and an entry with everything done completes directly.

@@ -10,63 +10,76 @@
 	private bool used;
 	
 	#region Player trigger
-	//игрок достиг финиша, если используем лихие колайдеры
-	public virtual IEnumerator OnTriggerEnter(Collider col) {
-		//проверка на игрока
-		Player player = col.GetComponent<Player>();
-		// used is set only after every check passes, so a failed attempt can be retried by leaving
-		// and re-entering.
-		if (used || player == null) yield break;
+	//как часто перепроверяем задания, пока игрок стоит на финише
+	private const float recheckInterval = 0.25f;
+	//номер захода: меняется при каждом входе и выходе игрока
+	private int visit;
+
+	//текст первого невыполненного задания или null, если все выполнено
+	private string UnmetObjectiveText(Player player) {
 		//должны убить всех
 		if (player.levelStateMachine.needToKillAllEnemies) {
 			//если не всех
 			if (GameStatus.enemiesKilled < GameStatus.enemiesOnLevel || GameStatus.bossesKilled < GameStatus.bossesOnLevel) {
-				string needToKillEnemiesText = "Not all enemies were killed yet";
-				player.InfoText(needToKillEnemiesText);
-				LevelStatus.buttonController.SendMessage("SetNewTaskDelayed", needToKillEnemiesText);
-				yield break;
+				return "Not all enemies were killed yet";
 			}
 		}
 		//должны собрать все предметы
 		if (player.levelStateMachine.needToFindAllItems) {
 			//если не всех
 			if (GameStatus.itemsFound < GameStatus.itemsOnLevel) {
-				string needToFindItemsText = "Not all items were found yet";
-				player.InfoText(needToFindItemsText);
-				LevelStatus.buttonController.SendMessage("SetNewTaskDelayed", needToFindItemsText);
-
-				yield break;
+				return "Not all items were found yet";
 			}
 		}
 		//должны открыть двери
 		if (player.levelStateMachine.needToOpenAllDoors) {
 			//если не все двери открыты
 			if (!player.firstKeyUsed || !player.secondKeyUsed || !player.thirdKeyUsed) {
-				string needToOpenDoorsText = "Not all doors were opened yet";
-				player.InfoText(needToOpenDoorsText);
-				LevelStatus.buttonController.SendMessage("SetNewTaskDelayed", needToOpenDoorsText);
-				yield break;
+				return "Not all doors were opened yet";
 			}
 		}
 		//должны выполнить все квесты
 		if (player.levelStateMachine.needToCompleteQuests) {
 			//если не всех
 			if (!LevelStatus.questsCompleted) {
-				string needToCompleteText = "Not all quests were completed yet";
-				player.InfoText(needToCompleteText);
-				LevelStatus.buttonController.SendMessage("SetNewTaskDelayed", needToCompleteText);
-				yield break;
+				return "Not all quests were completed yet";
 			}
 		}
 		//должны уничтожить объекты
 		if (player.levelStateMachine.needToDestroyObjects) {
 			//если не уничтожены объекты
 			if (!player.levelStateMachine.CheckObjects()) {
-				string needToDestroyText = "Not all required objects were destroyed yet";
-				player.InfoText(needToDestroyText);
-				LevelStatus.buttonController.SendMessage("SetNewTaskDelayed", needToDestroyText);
-				yield break;
+				return "Not all required objects were destroyed yet";
 			}
+		}
+		return null;
+	}
+
+	//игрок ушел с финиша, больше не ждем
+	public virtual void OnTriggerExit(Collider col) {
+		if (col.GetComponent<Player>() != null) visit++;
+	}
+
+	//игрок достиг финиша, если используем лихие колайдеры
+	public virtual IEnumerator OnTriggerEnter(Collider col) {
+		//проверка на игрока
+		Player player = col.GetComponent<Player>();
+		// used is set only after every check passes, so the checks are repeated while the player
+		// stays on the finish, and a player who has left can enter again.
+		if (used || player == null) yield break;
+		int currentVisit = ++visit;
+		string shownText = null;
+		string unmetText = UnmetObjectiveText(player);
+		while (unmetText != null) {
+			//не повторяем одно и то же сообщение
+			if (unmetText != shownText) {
+				player.InfoText(unmetText);
+				LevelStatus.buttonController.SendMessage("SetNewTaskDelayed", unmetText);
+				shownText = unmetText;
+			}
+			yield return new WaitForSeconds(recheckInterval);
+			if (visit != currentVisit || player == null || !player.gameObject.activeInHierarchy) yield break;
+			unmetText = UnmetObjectiveText(player);
 		}
 		//игрок добрался до финиша в первый раз
 		used = true;
